Removing an ingredient price from a ration project material always pushes the replacement price on to ancestor and descendant sites that drew on the same source. A caller that wants to correct only one site, or only the sites below it, has no way to say so. Let callers leave out ancestors, descendants or both. Callers that ask for nothing special must get today's behaviour.

Once a replacement price is in place, RemoveIngredientPrice calls UpdateMaterial for the edited site, then UpdateParentSites, then UpdateChildSites. The last two calls are unconditional, and nothing in the method's parameters lets a caller influence them. The header comment describes the same fixed outcome: the material, its ancestors and its descendants that drew on the removed price's source site are all updated. The upward walk is the more surprising one, since a removal made at one site also rewrites prices at sites above it.

I want two independent switches, because the two directions answer different needs. Someone working on a single branch may well want the sites below to follow while the sites above stay as they are, and one combined flag could not express that. I put them on the helper as init-only boolean properties that default to true. Extra parameters on RemoveIngredientPrice are less attractive: the method is an override, so its signature has to match the base declaration, and changing that reaches beyond this class. More constructor arguments would work too, but two adjacent booleans read poorly at the call site, whereas an object initializer names each choice.

Take an edited site 7 with an ancestor 3 and a descendant 9, both drawing on the removed price's source site. Today, when a replacement is found, both walks run and 3 and 9 are updated along with 7. With no option set the new lines do exactly the same, because both conditions are true. With CarryToParentSites set to false, the upward walk is not started, so it leaves 3 alone, while 7 and 9 are still handled. With both set to false, only the UpdateMaterial call remains.

The consequence of switching a walk off is that the skipped sites go on holding a price that came from the source just removed. That is what the caller asks for, but it is easy to overlook, so the property comments say it outright. The options only govern where the replacement goes; they sit after UpdateMaterial and have no part in how the replacement is chosen. The order of the calls also stays the same: material first, then ancestors, then descendants. The shared executor for this action builds the helper with the business services and the entity and calls RemoveIngredientPrice straight away, so it compiles unchanged and keeps both walks.

The header comment needs a sentence as well, since it would otherwise promise updates that a caller can now decline. A test should use a project with one ancestor and one descendant on the removed source and cover the four combinations of the two switches, checking which sites still hold their old price. The default combination matters most, because it pins down that existing callers see no difference. I would also check that the edited site receives its replacement in every combination.

@@ -6,7 +6,9 @@
  * general price at site id -1, then the default price. Each step stores its pick in _priceData,
  * and later steps run only while that field is still null. Once a replacement exists, the
  * material, its ancestor sites and its descendant sites that drew on the removed price's source
- * site are updated from _priceData.
+ * site are updated from _priceData. A caller can switch off the walk over the ancestor sites with
+ * CarryToParentSites and the walk over the descendant sites with CarryToChildSites. Both are on
+ * by default.
  */
 using Norrorel.Framework.SharedFunctions;
 using System;
@@ -29,6 +31,20 @@
     {
     }
 
+    /// <summary>
+    /// Whether the replacement price is carried to ancestors of the edited site that drew on the
+    /// removed price's source site. When false, those ancestors keep the price they hold, even
+    /// though it came from the removed source.
+    /// </summary>
+    public bool CarryToParentSites { get; init; } = true;
+
+    /// <summary>
+    /// Whether the replacement price is carried to descendants of the edited site that drew on the
+    /// removed price's source site. When false, those descendants keep the price they hold, even
+    /// though it came from the removed source.
+    /// </summary>
+    public bool CarryToChildSites { get; init; } = true;
+
     public override async Task RemoveIngredientPrice(int filterSiteId,
         FormulaProjectMaterial formulaProjectMaterial,
         FormulaProjectMaterialPrice removedPrice)
@@ -51,9 +67,16 @@
 
         UpdateMaterial(filterSiteId, formulaProjectMaterial);
 
-        UpdateParentSites(filterSiteId, formulaProjectMaterial, removedPrice);
-
-        UpdateChildSites(filterSiteId, formulaProjectMaterial, removedPrice);
+        // The edited site always gets the replacement. The options only limit how far it travels.
+        if (CarryToParentSites)
+        {
+            UpdateParentSites(filterSiteId, formulaProjectMaterial, removedPrice);
+        }
+
+        if (CarryToChildSites)
+        {
+            UpdateChildSites(filterSiteId, formulaProjectMaterial, removedPrice);
+        }
     }
 
     private async Task FindPrice(int filterSiteId,
